Building a ParameterTable with an amp ID shorter than 8 characters fails with a generic range error about a substring length, which never says that the amp ID is at fault. The failure should identify the amp ID, show its value and the pattern code, and state the required length, so a bad ID can be traced.

The constructor splits ampId by position: Substring(0, 4) becomes AmpMainID and Substring(4, 4) becomes AmpSubID. Nothing checks the length first, and the only warning is a comment saying that Substring throws. The exception therefore comes from the string class, which knows only its own arguments. Whoever reads it sees a complaint about "length", with no amp ID, no pattern code and no hint that eight characters are needed. One caller passes the ID straight from its axis object, so a malformed value probably originates well away from this constructor, and the message is the best clue there is.

Take "1234567". Today the main ID "1234" is assigned, then the second Substring throws an ArgumentOutOfRangeException whose parameter name is "length". With "123" the first Substring already throws the same way. With a check ahead of the split, both inputs give an ArgumentOutOfRangeException whose parameter name is "ampId", whose actual value is the ID itself, and whose text says that 8 characters are needed, that 7 or 3 were given, and which pattern code was involved.

I keep the exception type on purpose. A plain ArgumentException would read just as well, but any handler that catches the range exception today would stop matching. Padding or truncating a short ID is worse: it would yield a main and sub pair that belongs to some other amp or to none. I also test for fewer than 8 rather than for anything other than 8, because a longer ID is split without complaint now and should go on working.

"12345678" still gives "1234" and "5678". A null ampId still ends in a NullReferenceException, now from reading Length. The comment above the split has to describe the check, and the constructor documentation should state the exception. A test should pin the parameter name and actual value for lengths 3 and 7, and successful splits for lengths 8 and 9.

@@ -48,6 +48,9 @@
         /// <param name="varUnit1">可変小数点型 1 の単位</param>
         /// <param name="varDecimal2">可変小数点型 2 の小数点以下桁数</param>
         /// <param name="varUnit2">可変小数点型 2 の単位</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// ampId が 8 文字に満たず、メインIDとサブIDに分割できない場合
+        /// </exception>
         public ParameterTable(string patternCode, string ampId, int eepromFrom, int eepromTo, byte languageCode,
                               byte varDecimal1, string varUnit1, byte varDecimal2, string varUnit2)
         {
@@ -58,8 +61,19 @@
             this.eepromTo = eepromTo;
 
             this.dsParameter.PatternCode = patternCode;
-            // ampId needs at least 8 characters or Substring throws; for "12345678" the main ID is
-            // "1234" and the sub ID "5678".
+            // The ID is split by position, so one shorter than 8 characters has no complete sub ID.
+            // It is rejected here because the error from Substring would not mention the amp ID.
+            // For "12345678" the main ID is "1234" and the sub ID "5678".
+            if (ampId.Length < 8)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "ampId",
+                    ampId,
+                    string.Format(
+                        "アンプID は 8 文字（メイン4桁＋サブ4桁）以上必要ですが、{0} 文字です（パターンコード: {1}）。",
+                        ampId.Length,
+                        patternCode));
+            }
             this.dsParameter.AmpMainID = ampId.Substring(0, 4);
             this.dsParameter.AmpSubID = ampId.Substring(4, 4);
             this.dsParameter.LanguageCode = languageCode;
